The logon dialog only ever tries the typed name as a local account and then in the current user's own domain. Somebody whose account lives in another trusted domain cannot get through, and the calling code cannot tell which account was accepted when the same name exists in both places. Let people choose the domain in the dialog, or type it with the name as DOMAIN\user or user@domain. Callers should be able to preset the domain and read the accepted account afterwards. A plain name with no domain chosen must behave as it does today.

The present logon code has two fixed targets. It calls LogonUser with the whole text of the user name box and "." as the domain, and if that fails it repeats the call with Environment.UserDomainName. Nothing the user types can alter either target, because the form has a box for the name and a box for the password and no place for a domain.

The two usual ways of writing a domain into a name do not help either. With CORP\anna in the box, the present lines pass the string CORP\anna as the account name, first with "." and then with the current user's domain, so CORP never arrives as a domain. With anna@corp.example the text is again paired with those same two domains, whereas LogonUser expects a null domain when the name is in that form.

The caller has a related gap. On success the token is closed straight away and only the flag survives. If anna exists both on the machine and in the domain, UserName gives back anna in either case, and which of the two accounts matched the password is lost. Once the dialog can reach more domains that ambiguity grows, so I treat the answer as part of the same work.

I separate deciding where to log on from doing it. GetDomainsToTry takes the typed text and returns the domains in order, along with the account name to send, and ProcessEnteredData simply walks that array until one call succeeds. The alternative of adding further nested attempts inside the existing if would work for one more case, but it would tangle the rules for the name, the box and the default together with the error handling.

The rules are ordered by how explicit the user is. A backslash form names exactly one domain, so only that one is tried. A name with an at sign is tried locally and then with a null domain. Otherwise a filled domain box gives one target, and an empty box gives the pair used today. For CORP\anna the new lines therefore make a single call with account anna and domain CORP, where the present lines make two calls that both carry the full string as the account.

For the plain name anna with nothing chosen, the array is "." followed by Environment.UserDomainName, which are the same two calls in the same order as now. The debug texts for those two failures keep their wording, and the exception still carries the error code of the last try. This is the case existing callers depend on, so it is the one I am most careful to leave alone.

The at-sign form deserves a closer look, because it is the one input where an existing second try changes. I keep the local try first, in case a machine has an old local account with that character in its name. The second try then passes null instead of the current user's domain, since the name already says where it belongs. Adding null as a third try would also be possible, but it could send the same wrong password to a domain twice for one press of OK, and two tries is what the form makes today.

A separator only counts when there is text on both sides of it. If someone types CORP\ and stops, or starts with a backslash, splitting would produce an empty account or an empty domain, neither of which means anything. HasDomainPart rejects both, and the text is then handled as an unqualified name, just as the present lines handle it when the box is empty.

The machine's own name is a special value. A user may pick it from the list or type it before the backslash, and in both cases the intent is the local account database. ToLogonDomain turns it into ".", comparing without regard to case, so the local route is the same one the default uses and gets the same debug text. Typing .\anna also works, because "." passes through unchanged.

For the accepted account I read the name from the token through WindowsIdentity, before CloseHandle. Reporting the domain string that was passed would be simpler, but it says nothing useful when that string is "." or null, and the suffix after an at sign need not be the account's real domain. The namespace is already imported. WindowsIdentity works on its own duplicate of the token, so disposing it and then closing the original handle is correct.

Reading that name must not spoil a logon that has succeeded. An exception there would otherwise travel to the catch in ProcessEnteredData and probably be recorded as a failed attempt. ResolveAccountName therefore catches its own errors and falls back to the typed text. SetResult clears AccountName along with setting the flag and the error text, so a failed or cancelled attempt cannot show an account from an earlier one.

In the form, the new row sits below the password and takes the place where the buttons are now, at 64. The buttons move down by 27 to 91 and the client height grows from 94 to 121 to match. The box is an editable combo, because a trusted domain may not be in the short list of machine and own domain. It is filled on load, and only while it has no items, so showing the form again does not double the entries. A preset LogonDomain stays in the text part.

When the name already carries a domain, the box has no effect, and leaving it active would suggest otherwise. I disable it from the TextChanged event of the user name box, which also covers a name set through the UserName property. An empty box is not self-explanatory, so a tooltip says what happens then. The label gets the same "/T" tag as the other captions; whether the translation data has an entry for "Log on to" still has to be checked, and the tooltip and the list entries stay untranslated.

A test should pin down the mapping from input to calls, since that is where a mistake would hide: anna with an empty box, anna with CORP chosen, CORP\anna with something else in the box, anna@corp.example, CORP\ with nothing after it, and the machine's name in lower case. Real accounts are needed for the rest, mainly that AccountName is filled after a success and empty after a failure or a cancel. UserName should still return exactly what was typed, including any domain part.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog that checks a typed user name and password against Windows through LogonUser,
- * first as a local account and then in the current user's domain. OK and Enter in the password box
+ * A fixed dialog that checks a typed user name and password against Windows through LogonUser.
+ * The domain is taken from the user name (DOMAIN\user or user@domain) or else from the domain box.
+ * With neither, the local account is tried first and then the current user's domain. After a
+ * success AccountName tells which account was accepted. OK and Enter in the password box
  * both run one attempt. Each attempt sets IsLogonSuccessful and ErrMsg, counts down the allowed
  * attempts and closes the form once the logon succeeds or the attempts run out. Cancel records
  * "User abort" and closes, so a caller reads the outcome from the properties after the form shows.
@@ -23,6 +25,10 @@
 	public class WinUserLogonForm : System.Windows.Forms.Form
 	{
 		private const string LOGON_FAILED = "Either username or password is not valid";
+		/// <summary>
+		/// The domain that makes LogonUser look only at the accounts of this machine.
+		/// </summary>
+		private const string LOCAL_DOMAIN = ".";
 		private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -59,6 +65,24 @@
 		{
 			get { return _errMsg; }
 		}
+		/// <summary>
+		/// The account that Windows accepted, as DOMAIN\user. Empty unless the last attempt
+		/// succeeded.
+		/// </summary>
+		public string AccountName { get; private set; }
+		/// <summary>
+		/// The content of the domain box; may be preset before the form shows. Empty means that
+		/// this machine and then the current user's domain are tried. A domain typed as part of
+		/// the user name takes precedence over it.
+		/// </summary>
+		public string LogonDomain
+		{
+			set { cmb_Domain.Text = value; }
+			get { return cmb_Domain.Text.Trim(); }
+		}
+		/// <summary>
+		/// The user name exactly as typed, including a domain part if there is one.
+		/// </summary>
 		public string UserName
 		{
 			set { txt_Username.Text = value; }
@@ -73,6 +97,9 @@
 		private System.Windows.Forms.Label lbl_User;
 		private System.Windows.Forms.Label lbl_Password;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_Domain;
+		private System.Windows.Forms.ComboBox cmb_Domain;
+		private System.Windows.Forms.ToolTip tip_Domain;
 
 		public WinUserLogonForm()
 		{
@@ -102,13 +129,14 @@
 			this.SetResult(false, "");
 		}
 		/// <summary>
-		/// Sets both outcome values together so a result never carries an error text from an
-		/// earlier attempt.
+		/// Sets the outcome values together so a result never carries an error text or an account
+		/// name from an earlier attempt.
 		/// </summary>
 		protected void SetResult(bool successfulLogon, string errMsg)
 		{
 			_isLogonSuccessful = successfulLogon;
 			_errMsg = errMsg;
+			this.AccountName = "";
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
@@ -161,27 +189,31 @@
             {
 				log.Debug("Username: " + txt_Username.Text);
                 token = IntPtr.Zero;
-                // "." as the domain tries a local account on this machine first.
-                this.IsLogonSuccessful = LogonUser(txt_Username.Text, ".", txt_Password.Text, 2, 0, ref token);
+                string accountName;
+                string[] domains = this.GetDomainsToTry(txt_Username.Text, out accountName);
+                int err = 0;
+                // The same password is tried in each domain until one accepts it.
+                foreach (string domain in domains)
+                {
+                    this.IsLogonSuccessful = LogonUser(accountName, domain, txt_Password.Text, 2, 0, ref token);
+                    if (this.IsLogonSuccessful)
+                    {
+                        break;
+                    }
+                    err = Marshal.GetLastWin32Error();
+                    log.Debug(DescribeFailure(accountName, domain, err));
+                }
                 if (!this.IsLogonSuccessful)
                 {
-                    int err = Marshal.GetLastWin32Error();
-					log.Debug(string.Format("Local user logon({0}) failed with error code : {1}", txt_Username.Text, err));
-                    // The same credentials are retried against the current user's domain.
-                    this.IsLogonSuccessful = LogonUser(txt_Username.Text, Environment.UserDomainName, txt_Password.Text, 2, 0, ref token);
-                    if (!this.IsLogonSuccessful)
-                    {
-                        err = Marshal.GetLastWin32Error();
-						log.Debug(string.Format("Domain user logon({0}@{1}) failed with error code : {2}", txt_Username.Text, Environment.UserDomainName, err));
-						// Thrown into the catch below, which turns the Windows error text into
-						// ErrMsg.
-						throw (new Win32Exception(err));
-                    }
+                    // Carries the error of the last domain tried into the catch below, which
+                    // turns the Windows error text into ErrMsg.
+                    throw (new Win32Exception(err));
                 }
 				log.Debug("User Logon " + (this.IsLogonSuccessful ? "succeeded" : "FAILED"));
-                // Only the success flag is kept, so the logon token is closed straight away.
+                // The logon token only serves to name the account and is closed right after.
                 if (token != IntPtr.Zero)
                 {
+                    this.AccountName = this.ResolveAccountName(token);
                     CloseHandle(token);
                 }
             }
@@ -192,6 +224,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the domains to try for the typed name, in order, and gives the account name to
+		/// send with them. A domain in the name wins over the domain box.
+		/// </summary>
+		private string[] GetDomainsToTry(string typedName, out string accountName)
+		{
+			accountName = typedName;
+			if (HasDomainPart(typedName, '\\'))
+			{
+				int separator = typedName.IndexOf('\\');
+				accountName = typedName.Substring(separator + 1);
+				return new string[] { ToLogonDomain(typedName.Substring(0, separator)) };
+			}
+			if (HasDomainPart(typedName, '@'))
+			{
+				// With null as the domain LogonUser takes the domain from the name itself.
+				return new string[] { LOCAL_DOMAIN, null };
+			}
+			if (this.LogonDomain.Length > 0)
+			{
+				return new string[] { ToLogonDomain(this.LogonDomain) };
+			}
+			return new string[] { LOCAL_DOMAIN, Environment.UserDomainName };
+		}
+
+		/// <summary>
+		/// True only with text on both sides of the separator, so a half typed "DOMAIN\" still
+		/// counts as a plain name.
+		/// </summary>
+		private static bool HasDomainPart(string typedName, char separator)
+		{
+			int position = typedName.IndexOf(separator);
+			return position > 0 && position < typedName.Length - 1;
+		}
+
+		/// <summary>
+		/// The name of this machine stands for its local accounts; other domains stay as given.
+		/// </summary>
+		private static string ToLogonDomain(string domain)
+		{
+			if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return LOCAL_DOMAIN;
+			}
+			return domain;
+		}
+
+		private static string DescribeFailure(string accountName, string domain, int err)
+		{
+			if (domain == null)
+			{
+				return string.Format("Logon by full name({0}) failed with error code : {1}", accountName, err);
+			}
+			if (domain == LOCAL_DOMAIN)
+			{
+				return string.Format("Local user logon({0}) failed with error code : {1}", accountName, err);
+			}
+			return string.Format("Domain user logon({0}@{1}) failed with error code : {2}", accountName, domain, err);
+		}
+
+		/// <summary>
+		/// Reads the account behind the token. A failure here must not undo a successful logon,
+		/// so the typed name is returned instead.
+		/// </summary>
+		private string ResolveAccountName(IntPtr token)
+		{
+			try
+			{
+				// WindowsIdentity duplicates the token, the caller still closes its own.
+				using (WindowsIdentity identity = new WindowsIdentity(token))
+				{
+					return identity.Name;
+				}
+			}
+			catch (Exception e)
+			{
+				log.Debug("The account name could not be read. ", e);
+				return txt_Username.Text;
+			}
+		}
+
+		/// <summary>
+		/// Offers this machine and the current user's domain; any other domain can be typed.
+		/// </summary>
+		private void FillDomainList()
+		{
+			// Load may run again when the form is shown a second time.
+			if (cmb_Domain.Items.Count > 0)
+			{
+				return;
+			}
+			cmb_Domain.Items.Add(Environment.MachineName);
+			// Both names are the same for a local user.
+			if (!string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				cmb_Domain.Items.Add(Environment.UserDomainName);
+			}
+		}
+
+		private void txt_Username_TextChanged(object sender, System.EventArgs e)
+		{
+			// The domain box has no effect while the name brings its own domain.
+			cmb_Domain.Enabled = !HasDomainPart(txt_Username.Text, '\\')
+				&& !HasDomainPart(txt_Username.Text, '@');
+		}
+
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.SetResult(false, "User abort");
@@ -219,6 +357,7 @@
 			{
 				txt_Username.Select();
 			}
+			FillDomainList();
 			WTForms.CenterOnScreen(this);
 			// The translator needs its container set before Translate, which runs through the
 			// ITranslator interface.
@@ -256,14 +395,18 @@
 			this.lbl_User = new System.Windows.Forms.Label();
 			this.lbl_Password = new System.Windows.Forms.Label();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.lbl_Domain = new System.Windows.Forms.Label();
+			this.cmb_Domain = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.tip_Domain = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btn_OK
 			// 
-			this.btn_OK.Location = new System.Drawing.Point(64, 64);
+			this.btn_OK.Location = new System.Drawing.Point(64, 91);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(75, 23);
-			this.btn_OK.TabIndex = 4;
+			this.btn_OK.TabIndex = 6;
 			this.btn_OK.Tag = "/T";
 			this.btn_OK.Text = "OK";
 			this.btn_OK.UseVisualStyleBackColor = true;
@@ -275,6 +418,7 @@
 			this.txt_Username.Name = "txt_Username";
 			this.txt_Username.Size = new System.Drawing.Size(128, 20);
 			this.txt_Username.TabIndex = 1;
+			this.txt_Username.TextChanged += new System.EventHandler(this.txt_Username_TextChanged);
 			// 
 			// txt_Password
 			// 
@@ -305,20 +449,40 @@
 			// 
 			// btn_Cancel
 			// 
-			this.btn_Cancel.Location = new System.Drawing.Point(145, 64);
+			this.btn_Cancel.Location = new System.Drawing.Point(145, 91);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.btn_Cancel.TabIndex = 5;
+			this.btn_Cancel.TabIndex = 7;
 			this.btn_Cancel.Tag = "/T";
 			this.btn_Cancel.Text = "Cancel";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
 			// 
+			// lbl_Domain
+			// 
+			this.lbl_Domain.Location = new System.Drawing.Point(2, 67);
+			this.lbl_Domain.Name = "lbl_Domain";
+			this.lbl_Domain.Size = new System.Drawing.Size(90, 13);
+			this.lbl_Domain.TabIndex = 4;
+			this.lbl_Domain.Tag = "/T";
+			this.lbl_Domain.Text = "Log on to";
+			// 
+			// cmb_Domain
+			// 
+			this.cmb_Domain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cmb_Domain.Location = new System.Drawing.Point(92, 64);
+			this.cmb_Domain.Name = "cmb_Domain";
+			this.cmb_Domain.Size = new System.Drawing.Size(128, 21);
+			this.cmb_Domain.TabIndex = 5;
+			this.tip_Domain.SetToolTip(this.cmb_Domain, "Leave empty to try this computer first and then your own domain");
+			// 
 			// WinUserLogonForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(227, 94);
+			this.ClientSize = new System.Drawing.Size(227, 121);
+			this.Controls.Add(this.cmb_Domain);
+			this.Controls.Add(this.lbl_Domain);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.lbl_Password);
 			this.Controls.Add(this.lbl_User);
